SshAgreedAlgorithms describes each direction of an SSH session only through separate lists: encryption, MAC and compression for client to server, and the same three again for server to client. Code that inspects one direction has to pick out three properties by name and then repeat itself for the other. Callers should be able to take everything agreed for a direction as one value, through ClientToServer and ServerToClient, and handle both directions with the same code. The existing per-direction properties must stay and keep returning the same arrays as today, including null where null was supplied.

The class holds what a session agreed with the server, and six of its lists come in pairs: compression, encryption and MAC, each once for client to server and once for server to client. The direction exists only as a suffix in the names, on the fields, the constructor parameters and the properties. Nothing in the type says that EncryptionClientToServer, MacClientToServer and CompressionClientToServer belong together.

That costs the caller something. A routine that describes or checks one direction cannot receive that direction as an argument. It either takes three string arrays, all of the same type and easy to mix up, or it takes the whole object plus a flag and branches on the flag for every list. The comment above the fields already says why the directions are separate: they may agree on different algorithms. So looking at both is the normal case, and the duplication falls on every caller that does it properly.

I want the direction to be a real value. A small type, DirectionAlgorithms, carries Encryption, Mac and Compression, and SshAgreedAlgorithms exposes two of them as ClientToServer and ServerToClient. A caller then writes one routine that takes a DirectionAlgorithms and calls it twice.

The cheaper route is to keep the six fields and have the two new properties assemble a DirectionAlgorithms on request. I don't like it, because the pairing would then live in two places, and each read would hand out a different object for the same direction. Storing the two direction objects and letting the six flat properties read through them leaves one home for each list. The flat properties and the grouped ones cannot drift apart, since both end at the same array reference.

Another possibility is an enum for the direction with lookup methods taking it as an argument. That keeps the caller passing two things around, the agreement and the direction, and it needs a branch and an answer for undefined enum values. Two named properties have neither problem, and an SSH connection has exactly two directions, so there is nothing to extend later.

Key exchange and host key algorithms stay out of the new type. The comment beside their storage says they apply to the whole session and have no per-direction pair, and copying them into each direction would suggest a choice that does not exist. Their fields and their assignments in both constructors keep their present form.

Take the first constructor with encryptionClientToServer holding "aes256-ctr" and encryptionServerToClient holding "aes128-ctr". Today EncryptionClientToServer gives the first array and EncryptionServerToClient the second, and there is no single object for either side. With the new shape both properties give those same two array instances, and in addition ClientToServer.Encryption is the first and ServerToClient.Encryption is the second. Reference equality between the flat and the grouped view holds, because nothing is copied on the way through.

Null needs the same care. The first constructor is documented as storing its arrays with no copy and no null check. If macServerToClient is null, MacServerToClient returns null today. DirectionAlgorithms also just stores what it is given, so ServerToClient is a real object whose Mac is null, and MacServerToClient reads that null and returns it. The flat getters now go through a direction object, but both constructors always create both objects, so that extra step cannot itself fail on a constructed instance.

The constructor that takes an agreement clones every list, and that has to remain so. I keep each Clone call and feed the results into the two direction objects. If tulpx is null, the call on it throws NullReferenceException today, and it still does while the server to client object is being built, so the constructor fails in the same way. What shifts is the order in which the members are read: wylkf comes first now, where fqbnr does at present. That only matters if reading one of those members has a side effect, which is probably not the case, though it is worth a quick check.

The real risk in this work is a swap. DirectionAlgorithms takes three parameters of type string[], so passing the MAC list where the compression list belongs compiles without complaint. In the first constructor the argument names make the mapping plain to read. In the agreement constructor the members are wylkf, pxfbj and fqbnr, which tell a reader nothing, so I name the arguments there: encryption, mac and compression. The mapping itself comes straight from the present assignments, where wylkf feeds EncryptionClientToServer, pxfbj feeds MacClientToServer and fqbnr feeds CompressionClientToServer, with lbemf, tulpx and wtzoa as their counterparts for the other direction.

The six flat properties lose their private setters. Those setters serve the constructors, and once the lists arrive through the direction objects a setter would have to reach into one of them for no purpose. As they are private, no outside code can be assigning through them. The two new properties keep the backing field and private setter pattern, so they look like their neighbours.

Two comments have to follow. The one on the compression getter warns that a caller can change elements in place even though the setter is private; the warning remains true and applies to the grouped view as well, but there is no setter on that property any more, so I reword it to speak of the absence of a public one. The one about assignment order in the agreement constructor rests on every property storing its own field, which no longer describes the code. What matters there now is that the lists are cloned before they are handed over, because the direction type keeps what it gets.

On placement, I nest DirectionAlgorithms inside SshAgreedAlgorithms. It has no meaning apart from an agreement, and nesting avoids adding another name to the namespace. It is sealed with an internal constructor, so outside code can read it but cannot create one, in line with the outer class, whose constructors are internal too. I leave out any helper that decides whether the two directions match: whether order counts in such a comparison is a question of its own, and callers can answer it with the two values in hand.

Tests should build an agreement from eight distinct arrays through the first constructor and assert that each flat property and its grouped counterpart return the very same instance; distinct contents are what catch a swap. A second test should do this for the agreement constructor by content, and then alter a source array to confirm that neither view moves. A third should pass null for one list and expect null from both views, with the direction object itself present. The last thing to pin down is that reading ClientToServer twice yields the same object.

@@ -18,20 +18,16 @@
 	public class SshAgreedAlgorithms
 	{
 		/// <summary>
-		/// Each direction keeps its own list because client to server and server to client may
+		/// Each direction keeps its own lists because client to server and server to client may
 		/// agree on different algorithms.
 		/// </summary>
-		string[] compressionClientToServer_val;
-		string[] compressionServerToClient_val;
-		string[] encryptionClientToServer_val;
-		string[] encryptionServerToClient_val;
+		DirectionAlgorithms clientToServer_val;
+		DirectionAlgorithms serverToClient_val;
 		/// <summary>
 		/// Key exchange and host key lists apply to the whole session, so they have no
 		/// per-direction pair.
 		/// </summary>
 		string[] keyExchangeAlgorithms_val;
-		string[] macClientToServer_val;
-		string[] macServerToClient_val;
 		string[] serverHostKeyAlgorithms_val;
 
 		/// <summary>
@@ -41,12 +37,8 @@
 		internal SshAgreedAlgorithms(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer, string[] encryptionServerToClient, string[] macClientToServer, string[] macServerToClient, string[] compressionClientToServer, string[] compressionServerToClient) {
 			this.KeyExchangeAlgorithms = kexAlgorithms;
 			this.ServerHostKeyAlgorithms = serverHostKeyAlgorithms;
-			this.EncryptionClientToServer = encryptionClientToServer;
-			this.EncryptionServerToClient = encryptionServerToClient;
-			this.MacClientToServer = macClientToServer;
-			this.MacServerToClient = macServerToClient;
-			this.CompressionClientToServer = compressionClientToServer;
-			this.CompressionServerToClient = compressionServerToClient;
+			this.ClientToServer = new DirectionAlgorithms(encryptionClientToServer, macClientToServer, compressionClientToServer);
+			this.ServerToClient = new DirectionAlgorithms(encryptionServerToClient, macServerToClient, compressionServerToClient);
 		}
 
 		/// <summary>
@@ -55,16 +47,26 @@
 		/// NullReferenceException.
 		/// </summary>
 		internal SshAgreedAlgorithms(ntfyd agreement) {
-			// Assignment order here differs from the other constructor but has no effect, since
-			// each property only stores its own field.
-			CompressionClientToServer = (string[]) agreement.fqbnr.Clone();
-			CompressionServerToClient = (string[]) agreement.wtzoa.Clone();
-			EncryptionClientToServer = (string[]) agreement.wylkf.Clone();
-			EncryptionServerToClient = (string[]) agreement.lbemf.Clone();
+			// Lists are cloned before they are handed over, since DirectionAlgorithms stores the
+			// arrays it is given.
+			ClientToServer = new DirectionAlgorithms(
+				encryption: (string[]) agreement.wylkf.Clone(),
+				mac: (string[]) agreement.pxfbj.Clone(),
+				compression: (string[]) agreement.fqbnr.Clone());
+			ServerToClient = new DirectionAlgorithms(
+				encryption: (string[]) agreement.lbemf.Clone(),
+				mac: (string[]) agreement.tulpx.Clone(),
+				compression: (string[]) agreement.wtzoa.Clone());
 			KeyExchangeAlgorithms = (string[]) agreement.piaqv.Clone();
-			MacClientToServer = (string[]) agreement.pxfbj.Clone();
-			MacServerToClient = (string[]) agreement.tulpx.Clone();
 			ServerHostKeyAlgorithms = (string[]) agreement.cqjvm.Clone();
+		}
+
+		/// <summary>
+		///  Gets all algorithms agreed with server for client to server communication.
+		/// </summary>
+		public DirectionAlgorithms ClientToServer {
+			get { return clientToServer_val; }
+			private set { clientToServer_val = value; }
 		}
 
 		/// <summary>
@@ -72,33 +74,29 @@
 		/// </summary>
 		public string[] CompressionClientToServer {
 			// Getters return the stored array itself, not a copy, so a caller can change its
-			// elements in place even though the setter is private.
-			get { return compressionClientToServer_val; }
-			private set { compressionClientToServer_val = value; }
+			// elements in place even though there is no public setter.
+			get { return clientToServer_val.Compression; }
 		}
 
 		/// <summary>
 		///  Gets the compression algorithms agreed with server for server to client communication.
 		/// </summary>
 		public string[] CompressionServerToClient {
-			get { return compressionServerToClient_val; }
-			private set { compressionServerToClient_val = value; }
+			get { return serverToClient_val.Compression; }
 		}
 
 		/// <summary>
 		///  Gets the encryption algorithms agreed with server for client to server communication.
 		/// </summary>
 		public string[] EncryptionClientToServer {
-			get { return encryptionClientToServer_val; }
-			private set { encryptionClientToServer_val = value; }
+			get { return clientToServer_val.Encryption; }
 		}
 
 		/// <summary>
 		///  Gets the encryption algorithms agreed with server for server to client communication.
 		/// </summary>
 		public string[] EncryptionServerToClient {
-			get { return encryptionServerToClient_val; }
-			private set { encryptionServerToClient_val = value; }
+			get { return serverToClient_val.Encryption; }
 		}
 
 		/// <summary>
@@ -113,16 +111,14 @@
 		///  Gets the MAC algorithms agreed with server for client to server communication.
 		/// </summary>
 		public string[] MacClientToServer {
-			get { return macClientToServer_val; }
-			private set { macClientToServer_val = value; }
+			get { return clientToServer_val.Mac; }
 		}
 
 		/// <summary>
 		///  Gets the MAC algorithms agreed with server for server to client communication.
 		/// </summary>
 		public string[] MacServerToClient {
-			get { return macServerToClient_val; }
-			private set { macServerToClient_val = value; }
+			get { return serverToClient_val.Mac; }
 		}
 
 		/// <summary>
@@ -132,5 +128,40 @@
 			get { return serverHostKeyAlgorithms_val; }
 			private set { serverHostKeyAlgorithms_val = value; }
 		}
+
+		/// <summary>
+		///  Gets all algorithms agreed with server for server to client communication.
+		/// </summary>
+		public DirectionAlgorithms ServerToClient {
+			get { return serverToClient_val; }
+			private set { serverToClient_val = value; }
+		}
+
+		/// <summary>
+		///  Algorithms agreed with the server for one direction of communication.
+		/// </summary>
+		public sealed class DirectionAlgorithms
+		{
+			internal DirectionAlgorithms(string[] encryption, string[] mac, string[] compression) {
+				Encryption = encryption;
+				Mac = mac;
+				Compression = compression;
+			}
+
+			/// <summary>
+			///  Gets the encryption algorithms agreed for this direction.
+			/// </summary>
+			public string[] Encryption { get; private set; }
+
+			/// <summary>
+			///  Gets the MAC algorithms agreed for this direction.
+			/// </summary>
+			public string[] Mac { get; private set; }
+
+			/// <summary>
+			///  Gets the compression algorithms agreed for this direction.
+			/// </summary>
+			public string[] Compression { get; private set; }
+		}
 	}
 }
